An error event can only be read as raw data of an unknown type, or as one string that embeds everything, including a full exception dump when the data is an exception. Code that wants to tell the player what went wrong has no short text to show. Error events should offer a brief, never blank reason and direct access to the exception, with existing output unchanged.

The event carries its payload as a plain System.Object and hands it back through data with no hint of what it holds. The only textual form is ToString, which concatenates the base description, the client type, the state and the payload. When the payload is an exception, that concatenation calls the exception's own ToString, so the result contains type names, nested exceptions and any stack trace. That suits a log but not a dialog, and a consumer wanting something shorter has to cast and unwrap the payload itself. The Unity controller passes eventError.ToString() to its error handler today, so the long form probably reaches whatever that handler displays.

I want two read-only properties next to data. errorException gives the payload as an exception, or null when it is something else, which spares callers the cast. errorMessage gives the short reason. For an exception I take the message of GetBaseException, because network failures are often wrapped and the outer message tends to say only that an operation failed. For any other payload I use its text form. Shortening ToString would be the smaller change, but it would alter what the controller receives and lose detail useful for diagnosis, so it stays as it is. Deriving the text on demand also leaves the constructor alone, so building and queueing an event costs nothing extra.

Take a payload of InvalidOperationException with message "receive failed" wrapping a TimeoutException with message "no answer". Today the last bracket of ToString starts with "System.InvalidOperationException: receive failed" and goes on with the nested exception. The new errorMessage returns just "no answer", while errorException returns the outer InvalidOperationException, so nothing is hidden from a caller that wants the whole chain. With a null payload, ToString ends in "[]" today and still does; errorException is null and errorMessage returns the text of the state, which at least says where the client stood.

The blank cases need care, since an empty dialog is worse than a terse one. An exception created with an empty message falls back to its type name, so a TimeoutException with "" gives "TimeoutException". A null or empty payload goes through System.Convert.ToString, which turns null into an empty string, and then falls back to the state. A string of spaces is returned as it is; I see no need to reinterpret text the sender chose. An AggregateException holding several failures is its own base exception, so its own message is used rather than an arbitrary pick among them.

A test should pin down the wrapped exception, the exception with an empty message, a plain string returned verbatim, and null and empty payloads yielding the state text. It should also check that errorException is the same instance as data for an exception and null for a string, and that ToString keeps its bracketed form. Moving the controller to the short text is a separate decision; no existing consumer has to change for this.

@@ -80,11 +80,42 @@
 
             /// <summary>
             /// </summary>
+            /// <return>The notified <c>System.Exception</c> instance or <c>null</c> if data is not an exception</return>
+            public System.Exception errorException
+            {
+                get { return m_oData as System.Exception; }
+            }
+
+            /// <summary>
+            /// Short reason of the error, suitable for display
+            /// </summary>
+            /// <return>The text of the notified data, or the client state if data has no text</return>
+            public string errorMessage
+            {
+                get
+                {
+                    System.Exception oException = errorException;
+                    string sMessage = (oException != null) ? describe(oException) : System.Convert.ToString(m_oData);
+                    return string.IsNullOrEmpty(sMessage) ? m_eState.ToString() : sMessage;
+                }
+            }
+
+            /// <summary>
+            /// </summary>
             /// <return>A static and internal and literal description of object</return>
             public override string ToString()
             {
                 return base.ToString() + "[" + m_eClientType + "][" + m_eState + "][" + m_oData + "]";
             }
+
+            /// <summary>
+            /// </summary>
+            /// <return>The message of the root cause, or its type name if the message is empty</return>
+            private static string describe(System.Exception oException)
+            {
+                System.Exception oCause = oException.GetBaseException();
+                return string.IsNullOrEmpty(oCause.Message) ? oCause.GetType().Name : oCause.Message;
+            }
         }
     }
 }
